When installing or updating Frame fails partway, the machine is left broken. On an update, the running instance has already been stopped and the old exe deleted, so a failed copy leaves no exe, while the autostart entry and shortcuts point at a file that is gone. On a first install, a failure part way through leaves a half-made folder, shortcuts and registry entries behind. A failed install or update should undo what it did: put the previous version back and restart it if it was running, and say so in the error message. For a first install, it should clean up after itself.

The install routine works in a strict sequence. It stops any running instance, creates the folder and deals with an existing exe. Then it copies itself over, creates the settings file if missing, writes both shortcuts, and writes the Run value and the uninstall key. Last, it launches the installed copy. All of this sits in one try block whose catch only calls Program.Fail with "Installation impossible :" and the exception message, then returns 1. Nothing done before the failing step is undone.

The worst case is an update. When the target exists, the code deletes any leftover ".old" and then tries File.Delete on the target. It only renames the target to ".old" if the delete throws. Since StopRunning has just stopped the instance, the delete normally succeeds, so the previous exe is gone before File.Copy even starts. Take an update of an exe in the legacy folder where File.Copy throws, for example because the disk is full. Today the user ends up with the instance stopped and no exe in the folder. The Run value still says to start that missing path with --fond, the uninstall entry points at it, and the only feedback is the failure box. The user cannot even uninstall cleanly, because uninstalling runs the exe with --desinstaller.

A first install has the milder version of the same problem. Suppose writing the uninstall key fails. Today the exe, a fresh parametres.json, both shortcuts and the Run value all stay in place. Frame then half-exists: it starts with Windows but has no entry in installed applications.

What I want is a small transaction. Everything the routine changes gets recorded before it changes it. Up to the point where the installation is complete, a failure rolls those changes back. After that point, a failure such as the final Process.Start only reports, as it does today. I mark that point with a committed flag, set right after the uninstall key is written. Rolling back a fully installed copy because the launch failed would be worse than leaving it.

The code itself suggests how to keep the old exe: it already knows how to move the target aside to target + ".old". I flip the order. The existing exe is always moved to ".old" first and remembered as the backup. Only if that move fails does the code fall back to File.Delete, which leaves no backup. The failure cases match the present code. If the target is locked, both the old order and the new order end in an exception. If the ".old" file could not be freed but the target is not locked, the delete still succeeds in both orders. On success, once committed, the backup is deleted with errors ignored, so a normal update does not leave an extra file. A leftover ".old" is cleaned by the next install or by AfterUpdate, and the comment there stays true.

I considered copying to a temporary name and swapping with File.Replace instead. That would protect the exe, but not the shortcuts, the settings file or the two registry keys, which are the other half of the mess. It also needs the same bookkeeping for the old file. The backup-and-restore approach fits what the file already does.

For the registry I take snapshots just before the first write. For the Run key I keep only the "Riftplay" value, because restoring the whole Run key could clobber other programs' entries. For the uninstall key I copy every value with its kind into a dictionary, or store null when the key did not exist. Restoring deletes the key tree and rewrites the saved values. Deleting is right for a fresh install; for an update the previous DisplayVersion and the rest come back. For REG_EXPAND_SZ values I read without expanding, so they come back as written. A registryTouched flag, set just before the first write, makes sure I never restore from a snapshot that was not taken. Otherwise a failure before the snapshot would delete an existing uninstall key for nothing.

Files need similar care. The settings file is deleted on rollback only if this run created it, so an update never loses the user's settings. The flag is set before the write, so a half-written file is also removed, and File.Delete on a missing file does not throw. For shortcuts I record before starting whether each one existed, and delete only the ones that did not. On an update the old shortcuts are recreated pointing at the same target, so they stay correct. The folder is removed only on a first install and only if it is empty, so nothing the user put there is ever touched.

The exe restore is the delicate part. A replacing flag is set just before File.Copy. If it is set, the new or partial target is deleted. Then the backup, if any, is moved back, and only a successful move counts as the previous version being back in place. There is one more case: the target existed, no backup was made and copying never started. That means the original exe was never touched, which also counts as back. If the delete of a new exe fails, the move back fails too, so I never claim a restore that did not happen.

Each rollback step goes through a small helper that runs an Action and logs any exception with Log.Write. A failed shortcut delete must not stop the registry restore. I do not rethrow, because the user still needs the original error.

StopRunning gains an out parameter telling whether a server answered at the first probe. After a successful restore, if an instance was running before, the routine restarts the previous exe with --fond, the same argument the Run value uses, so it probably comes back quietly in the tray as before. Uninstall ignores the new value, and its comment about ignoring the result stays accurate.

The error text stays "Installation impossible :" plus the message. When the previous version has been restored, one sentence saying so is appended. With the copy failure from before, the user now keeps the old exe in place, running again, with registry and shortcuts as they were, and a box that says the update failed and the previous version is back. With the failed uninstall key on a first install, the folder, settings file, shortcuts and Run value are all gone, and the message is exactly as today.

Tests should force failures at each stage. A copy failure during an update must leave the original exe bytes in place, no ".old", the Run value and uninstall values equal to their snapshots, and the old instance restarted when one was running. A registry failure on a first install must leave no Run value, no uninstall key, no new shortcuts and no empty folder. A successful update must leave no ".old", and the existing settings file must never be removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,11 +68,13 @@
         catch (Exception ex) { Log.Write("Démarrage avec Windows : " + ex.Message); }
     }
 
-    // Demande l'arrêt à l'instance en cours et attend que le port se libère.
-    static bool StopRunning()
+    // Demande l'arrêt à l'instance en cours et attend que le port se libère. Indique aussi si
+    // une instance tournait, pour pouvoir la relancer en cas de retour arrière.
+    static bool StopRunning(out bool wasRunning)
     {
         // 0 means no running server answered, so there is nothing to stop.
         int port = Program.FindRunningServer(1500);
+        wasRunning = port != 0;
         if (port == 0) return true;
         try
         {
@@ -93,12 +96,50 @@
         return false;
     }
 
+    // Une étape du retour arrière : son échec est noté sans empêcher les suivantes.
+    static void Attempt(Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { Log.Write("Retour arrière de l'installation : " + ex.Message); }
+    }
+
+    // Valeurs d'une clé du registre avant l'installation, pour pouvoir les remettre en cas
+    // d'échec. null : la clé n'existait pas.
+    static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SnapshotKey(string path)
+    {
+        using (var k = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (k == null) return null;
+            var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            foreach (var name in k.GetValueNames())
+                values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
+            return values;
+        }
+    }
+
+    static void RestoreKey(string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        if (values == null) return;
+        using (var k = Registry.CurrentUser.CreateSubKey(path))
+            foreach (var v in values) k.SetValue(v.Key, v.Value.Key, v.Value.Value);
+    }
+
     // Installation depuis l'installeur : copie dans %LocalAppData%\Programs\Frame (ou l'ancien
     // dossier Riftplay), raccourcis, démarrage avec Windows, entrée « Applications installées ».
+    // Si une étape échoue, tout ce qui a été fait est défait et l'ancienne version est remise.
     public static int Install(string[] args)
     {
         string target = InstallTarget, dir = Path.GetDirectoryName(target);
+        string settings = Path.Combine(dir, "parametres.json");
         bool existing = File.Exists(target);
+        // État de l'installation en cours, pour pouvoir la défaire si une étape échoue.
+        string backup = null;
+        object previousRun = null;
+        Dictionary<string, KeyValuePair<object, RegistryValueKind>> previousUninstall = null;
+        bool wasRunning = false, replacing = false, createdSettings = false, registryTouched = false, committed = false;
+        bool hadDesktop = File.Exists(Desktop.DesktopShortcut), hadMenu = File.Exists(Desktop.MenuShortcut);
         string question = existing
             ? "Mettre à jour Frame (ex-Riftplay) avec cette version (" + Program.Version + ") ?\n\nTes games, tes notes et tes réglages sont gardés."
             : "Installer Frame ?\n\nFrame enregistre tes games de League of Legends avec OBS (gratuit), puis te les fait revoir avec les kills, morts, assists et objectifs, et te permet d'en faire des clips.\n\nIl s'installe dans ton dossier utilisateur, ajoute un raccourci sur le Bureau et se lance avec Windows (discret, près de l'horloge).";
@@ -107,7 +148,7 @@
         try
         {
             // The installed exe cannot be replaced while its instance is still running.
-            if (!StopRunning())
+            if (!StopRunning(out wasRunning))
             {
                 Program.Fail("Frame est encore ouvert. Ferme-le (clic droit sur son icône près de l'horloge → Quitter), puis relance l'installation.");
                 return 1;
@@ -117,17 +158,25 @@
             {
                 string oldPath = target + ".old";
                 try { if (File.Exists(oldPath)) File.Delete(oldPath); } catch { }
-                // Si l'ancien exe est verrouillé, on le renomme au lieu de le supprimer.
-                try { File.Delete(target); } catch { File.Move(target, oldPath); }
-            }
+                // L'ancien exe est mis de côté plutôt que supprimé, pour pouvoir le remettre si la
+                // suite échoue. S'il ne peut pas être renommé, on le supprime.
+                try { File.Move(target, oldPath); backup = oldPath; } catch { File.Delete(target); }
+            }
+            replacing = true;
             File.Copy(Program.ExePath, target);
-            string settings = Path.Combine(dir, "parametres.json");
             // Written without a BOM. An existing settings file is never overwritten, so updates
             // keep the user's settings.
-            if (!File.Exists(settings)) File.WriteAllText(settings, "{}", new System.Text.UTF8Encoding(false));
+            if (!File.Exists(settings))
+            {
+                createdSettings = true;
+                File.WriteAllText(settings, "{}", new System.Text.UTF8Encoding(false));
+            }
 
             Desktop.CreateShortcut(Desktop.DesktopShortcut, target, null);
             Desktop.CreateShortcut(Desktop.MenuShortcut, target, null);
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey)) previousRun = k == null ? null : k.GetValue("Riftplay");
+            previousUninstall = SnapshotKey(UninstallKey);
+            registryTouched = true;
             // Autostart is always enabled on install. It uses the same value name as
             // ApplyAutostart so later toggles find it.
             using (var k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue("Riftplay", "\"" + target + "\" --fond");
@@ -143,11 +192,43 @@
                 k.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
+            // Tout est en place : à partir d'ici, un échec ne défait plus l'installation.
+            committed = true;
+            if (backup != null) try { File.Delete(backup); } catch { }
             var psi = new System.Diagnostics.ProcessStartInfo(target) { WorkingDirectory = dir, UseShellExecute = false };
             System.Diagnostics.Process.Start(psi);
             return 0;
         }
-        catch (Exception ex) { Program.Fail("Installation impossible :\n" + ex.Message); return 1; }
+        catch (Exception ex)
+        {
+            if (committed) { Program.Fail("Installation impossible :\n" + ex.Message); return 1; }
+            // Retour arrière : chaque étape est tentée même si une autre échoue.
+            bool previousBack = existing && !replacing && backup == null;
+            if (replacing) Attempt(() => File.Delete(target));
+            if (backup != null) Attempt(() => { File.Move(backup, target); previousBack = true; });
+            if (createdSettings) Attempt(() => File.Delete(settings));
+            if (!hadDesktop) Attempt(() => { if (File.Exists(Desktop.DesktopShortcut)) File.Delete(Desktop.DesktopShortcut); });
+            if (!hadMenu) Attempt(() => { if (File.Exists(Desktop.MenuShortcut)) File.Delete(Desktop.MenuShortcut); });
+            if (registryTouched)
+            {
+                Attempt(() =>
+                {
+                    using (var k = Registry.CurrentUser.CreateSubKey(RunKey))
+                        if (previousRun != null) k.SetValue("Riftplay", previousRun);
+                        else if (k.GetValue("Riftplay") != null) k.DeleteValue("Riftplay");
+                });
+                Attempt(() => RestoreKey(UninstallKey, previousUninstall));
+            }
+            if (!existing)
+                Attempt(() => { if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); });
+            // L'instance arrêtée pour la mise à jour est relancée, discrètement comme au démarrage.
+            if (previousBack && wasRunning)
+                Attempt(() => System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(target, "--fond") { WorkingDirectory = dir, UseShellExecute = false }));
+            Program.Fail("Installation impossible :\n" + ex.Message
+                + (previousBack ? "\n\nLa version précédente a été remise en place." : ""));
+            return 1;
+        }
     }
 
     public static bool StartUninstall()
@@ -164,7 +245,8 @@
         if (MessageBox.Show("Désinstaller Frame ?\n\nTes vidéos et tes clips restent dans leur dossier. Le profil « Riftplay » créé par Frame reste dans OBS (tu peux le supprimer depuis OBS).",
             "Frame", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
         // The result is ignored and uninstall goes ahead even if an instance is still running.
-        StopRunning();
+        bool running;
+        StopRunning(out running);
         try
         {
             using (var k = Registry.CurrentUser.OpenSubKey(RunKey, true))
